Restoring a saved star map loses the colour of every particle. A snapshot keeps position, rotation and size only, so a map with tinted or partly transparent stars comes back without the look it had when it was saved. A restored map should show each particle in the colour, including alpha, that it had at the moment of the snapshot. Maps that players have already saved must still load as they do today, and the layout of the existing stored map must not change. If no colours fitting the stored particles exist, the restore should go ahead without them.

The component turns the live particles of a system into text and later builds particles from that text for `particleMap`. The header comment says what goes into the text: five numbers per particle, namely position x, y and z, rotation and size. Colour is not among them, and nothing is written next to the `starMap` value that could hold it. `GetSnapshot` therefore has no colour to give when it calls `SetParticles`.

The effect on screen is worse than a neutral tint. `Particle` is a struct, and a field that nobody sets stays at zero, so a rebuilt particle most likely carries the colour 0, 0, 0, 0: black and fully transparent. With a material that multiplies by vertex colour, such stars may not show at all; with one that ignores it, they merely lose their tint. Either way the snapshot does not bring back what was captured.

The obvious fix is to widen the record from five numbers to nine. I reject that because the text under `starMap` lives in players' saved preferences. The reader steps through it five values at a time, so an old save read with a stride of nine would put sizes into positions and mix up neighbouring particles. The string has no version marker, and a length such as 45 fits both nine old particles and five new ones, so the layout cannot be told from the count either.

I put the colours under a second key, `starMapColors`, and leave the `starMap` text exactly as it is. Old saves stay readable, and an older build that reads a newer save still finds the five numbers it expects. The cost is that two strings have to agree, and the reading side has to check that. The key name is new in this class; whether anything else in the project already uses it in `PreviewLabs.PlayerPrefs` still has to be checked.

The writing goes into `SaveColors`, which `TakeSnapshot` calls straight after it stores the map, with the same `points` array. Order and count therefore match the particles just written. It uses the same convention as the map: every value is followed by a pipe, here red, green, blue and alpha as whole numbers from 0 to 255. Bytes have no decimal separator, so the text does not depend on how the culture writes fractions.

The reading goes into `ApplyColors`, called just before `SetParticles`. If the key is missing it returns and leaves the particles alone, so a map saved earlier restores just as it does now. If the number of values is not four per particle it also returns, because colours from another snapshot would land on the wrong stars. One case slips through: an older build could overwrite `starMap` with the same number of particles and leave the colours of the previous snapshot behind. Ruling that out would need a marker inside the map text, which is the layout I want to leave untouched.

Take one particle at 1, 2, 3 with rotation 0, size 0.5 and colour 255, 200, 80, 255. In a culture with a decimal point the present lines store `1|2|3|0|0.5|`, and the restored particle has its place and size but no colour. With the new lines that string is identical, and `starMapColors` holds `255|200|80|255|`. Splitting it gives five pieces, the last one empty, so there are four values for one particle; the check passes and the particle gets 255, 200, 80, 255 before it reaches `particleMap`.

An empty system works as well. With no particles `SaveColors` stores an empty string, which splits into one empty piece, so zero values are compared with zero particles and the loop does not run. Storing the empty string also matters because it replaces the colours of the snapshot before. A value that is not a number from 0 to 255 makes `byte.Parse` throw, and I leave it so, since damaged saved data should not be passed over in silence.

A test should take a snapshot of a few particles with different colours, one of them half transparent, restore it and compare all four channels in order. A second should delete `starMapColors` and confirm that positions and sizes still come back. A third should store colours for a different number of particles and confirm that none are applied. Last, the `starMap` text for a known particle should be pinned literally, because that is the promise made to existing saves. The comments at the top and on `TakeSnapshot` have to mention the colours too, since they speak of a single stored string.

@@ -1,9 +1,10 @@
 /*
- * Stores the live particles of a particle system as one pipe-separated string under the key
- * starMap and can later rebuild them into another system. TakeSnapshot writes five numbers per
- * particle: position x, y and z, rotation and size, each followed by a pipe. GetSnapshot splits
- * that string, parses the numbers and passes the particles to SetParticles on particleMap. Start
- * sets particleMap to this object's own particle system when none is assigned.
+ * Stores the live particles of a particle system as pipe-separated strings and can later rebuild
+ * them into another system. TakeSnapshot writes five numbers per particle under the key starMap:
+ * position x, y and z, rotation and size, each followed by a pipe. The colours go under the key
+ * starMapColors in the same way, as red, green, blue and alpha. GetSnapshot splits the strings,
+ * parses the numbers and passes the particles to SetParticles on particleMap. Start sets
+ * particleMap to this object's own particle system when none is assigned.
  */
 using UnityEngine;
 using System.Text;
@@ -12,14 +13,18 @@
 public class ParticleSnapshot : MonoBehaviour {
     public ParticleSystem particleMap;
 
+    // The colours have their own key, so the five numbers per particle under starMap stay as
+    // they are and maps saved without colours can still be read.
+    const string colorKey = "starMapColors";
+
     void Start() {
         if (particleMap == null)
             particleMap = particleSystem;
     }
 
     /// <summary>
-    /// The new particles replace the stored map, so every call saves only the current
-    /// snapshot.
+    /// The new particles and their colours replace the stored ones, so every call saves only
+    /// the current snapshot.
     /// </summary>
     public void TakeSnapshot(ParticleSystem theParticleSystem) {
         int particles = theParticleSystem.particleCount;
@@ -45,6 +50,21 @@
         }
 
         PreviewLabs.PlayerPrefs.SetString("starMap", sb.ToString());
+        SaveColors(points);
+    }
+
+    void SaveColors(ParticleSystem.Particle[] points) {
+        StringBuilder sb = new StringBuilder(4096);
+
+        foreach (ParticleSystem.Particle p in points) {
+            Color32 c = p.color;
+            sb.Append(c.r.ToString()).Append("|");
+            sb.Append(c.g.ToString()).Append("|");
+            sb.Append(c.b.ToString()).Append("|");
+            sb.Append(c.a.ToString()).Append("|");
+        }
+
+        PreviewLabs.PlayerPrefs.SetString(colorKey, sb.ToString());
     }
 
     public void GetSnapshot() {
@@ -73,7 +93,26 @@
                 textIndex += 5;
             }
 
+            ApplyColors(points);
             particleMap.SetParticles(points, particles);
         }
     }
+
+    void ApplyColors(ParticleSystem.Particle[] points) {
+        if (!PreviewLabs.PlayerPrefs.HasKey(colorKey))
+            return;
+
+        string[] textColors = PreviewLabs.PlayerPrefs.GetString(colorKey).Split('|');
+        // The last piece is empty here too. Any other count than four values per particle means
+        // that the colours belong to a different map.
+        if (textColors.Length - 1 != points.Length * 4)
+            return;
+
+        int textIndex = 0;
+        for (int i = 0; i < points.Length; i++) {
+            points[i].color = new Color32(byte.Parse(textColors[textIndex]), byte.Parse(textColors[textIndex + 1]),
+                byte.Parse(textColors[textIndex + 2]), byte.Parse(textColors[textIndex + 3]));
+            textIndex += 4;
+        }
+    }
 }
